The accounting 1.1 tests verify each saved file's name, root namespace, certificate and seal, but hardly look at the XML below the root. The original chain is a flat run of values, so a cheque or voucher hung from the wrong node, or a child in a foreign namespace, could go unnoticed. Every document the tests save should also have its node layout checked: which nodes, inside which, in what order, all in the document's namespace. Two situations lack a case as well: a normal trial balance without a modification date, and a period with several pólizas sharing an account.

Sellado is the one place every saved document passes through. It compares the file name, loads the XML, compares the namespace of the root, and goes on to the certificate number, the certificate and the seal over the chain the test hands it. All of those are facts about the root element or about the chain. Nothing there asks what the root contains, so the body of the document is trusted on the strength of the chain alone.

That trust is weak because of what a chain is. In the pólizas case the expected text runs from the account and its amounts into the voucher identifier, then into the cheque number, with a pipe between every two values. No node name appears and no nesting is marked. Two documents with quite different trees can therefore have the same chain, and a seal that is valid for one is valid for the other.

A concrete input shows it. Suppose the cheque numbered 15 is written directly under Poliza, after Transaccion, instead of inside it. The values still come out in the same order, ending in 15, 002, 123 and so on, so the chain can be identical and the present checks accept the file. With the layout compared, the document yields Poliza/Cheque where the test expects Poliza/Transaccion/Cheque, and the case fails on that entry.

I want the expectation to be readable in each test, next to the chain. A list of paths relative to the root does that: for the complementary balance it is just Ctas, and for the auxiliary accounts it is Cuenta followed by two Cuenta/DetalleAux. Plain node names would be shorter, but they would lose the containment, which is exactly the part the chain cannot express. A full expected XML text would pin attributes too, but the certificate and seal change with the generated test certificate, so it would need masking.

The path of a node comes from its ancestors and itself, which LINQ to XML gives from the nearest outwards. I reverse that sequence, drop the root and join the local names with a slash. For a Ctas element the sequence is Ctas and then BalanzaComprobacion; reversed and without its first member it leaves Ctas. The document is loaded as an XElement, so the root has no parent and dropping one member is always right. Reverse, Skip and Select need System.Linq.

Local names alone would hide a namespace slip, since a child written with no namespace has the same local name. So I also require every descendant to carry the namespace of the root, whose value the helper has just compared. That covers nodes at any depth, such as CompNal or DetalleAux, which no assertion looks at individually today.

I make the paths a trailing variable list of strings on Sellado. It reads well at the call sites and it does not open a quiet way out: a test that leaves the list off is stating that the root has no children, and any document with an account or a póliza then fails. That is better than a nullable argument that skips the comparison. The comparison goes before the certificate and seal checks, because a mismatch there shows the two lists, whereas a failed signature says only that something differs.

The five existing cases each need their own list. The catalogue is worth a remark: account 1102-01 declares 1102 as its parent, yet I expect two sibling Ctas nodes, with the link carried by the value and not by nesting. For the folios, the expected order puts ComprNalOtr before ComprExt under a single DetAuxFol, which matches the order of the values in its chain, where A and 77 come before INV-9. None of the chains or file names already expected there changes.

The balance has only a complementary case, type C with the date 2016-02-10. The ordinary one, type N with an empty date, takes the other branch of the same input: the date has to vanish from the chain, leaving 2015, N and then 1102. I use two accounts so that the end of one row and the start of the next are also exercised, and figures that add up: 1000 less 250.25 gives 749.75. The file name should end in BN, the counterpart of the BC that type C gives.

The pólizas case has a single póliza, so it cannot show whether a voucher lands in the right one. I add a period with E1 and I1, both moving account 1102, where the voucher for I1 is supplied before the cheque for E1. Only the póliza number tells the two transactions apart. The chain must still give E1 with its cheque of 580.00 first and I1 with its voucher of 1160.00 afterwards, and the paths must show Cheque in the first transaction and CompNal in the second.

That case uses May because January 2015 is already taken by the existing pólizas document, and names are built from RFC, period and type. Sharing 201501PL.xml would have two tests writing one file. For the same reason the normal balance, also in January, is safe: its name ends in BN. I enter E1 before I1, so the case says nothing about whether pólizas are ever sorted; it only fixes that vouchers supplied out of turn find their owner.

Two things rest on the facades and have to be confirmed by running the cases. The node names Poliza, Transaccion, Cuenta, DetalleAux and DetAuxFol follow the published 1.1 schemas and echo the method names, so they are probably what is written. The facade probably looks up the transaction by póliza number and account, as its arguments suggest; if it attached vouchers to the latest transaction instead, the new case would expose a genuine fault. The introductory comment of the tests also has to mention the node paths.

@@ -4,11 +4,13 @@
  * static constructor writes a test CSD certificate and key into a per-run temp folder before any
  * test runs. Each test fills a facade with its P01, P02 and later calls, saves with that
  * certificate, key and password, and passes the result to Sellado with the original chain it
- * expects. The expected chains show the normalization applied: months padded to two digits,
- * amounts to two decimals, empty values dropped and nodes reordered.
+ * expects and the paths of the nodes the document must hold. The expected chains show the
+ * normalization applied: months padded to two digits, amounts to two decimals, empty values
+ * dropped and nodes reordered.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -37,12 +39,23 @@
             CertificadoPrueba.Crea("CONTRIBUYENTE PRUEBA", NoCertificado, Password, Cer, Key);
         }
 
-        // El archivo lleva el nombre del SAT, el espacio de nombres 1.1 y un sello del CSD sobre la cadena original dada.
-        static XElement Sellado(string archivo, string nombre, string esquema, string cadena)
+        // Ruta de un nodo desde la raíz, sin incluirla: "Poliza/Transaccion/Cheque".
+        static string Ruta(XElement nodo)
+        {
+            return string.Join("/", nodo.AncestorsAndSelf().Reverse().Skip(1).Select(a => a.Name.LocalName));
+        }
+
+        // El archivo lleva el nombre del SAT, el espacio de nombres 1.1, los nodos dados y un sello del CSD sobre la cadena original dada.
+        static XElement Sellado(string archivo, string nombre, string esquema, string cadena, params string[] nodos)
         {
             Assert.Equal(nombre, Path.GetFileName(archivo));
             XElement raiz = XElement.Load(archivo);
             Assert.Equal("www.sat.gob.mx/esquemas/ContabilidadE/1_1/" + esquema, raiz.Name.NamespaceName);
+            // The chain is flat: it names no node and does not tell which one holds which. The paths
+            // of all nodes, in document order, pin that down. They are compared before the seal
+            // because a mismatch here shows the node at fault.
+            Assert.Equal(nodos, raiz.Descendants().Select(Ruta).ToArray());
+            Assert.All(raiz.Descendants(), nodo => Assert.Equal(raiz.Name.Namespace, nodo.Name.Namespace));
             Assert.Equal(NoCertificado, (string)raiz.Attribute("noCertificado"));
             // The Certificado attribute must be the whole .cer file in Base64, byte for byte.
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Cer)), (string)raiz.Attribute("Certificado"));
@@ -65,7 +78,9 @@
             // repeated whitespace. The empty SubCtaDe of the first account leaves no field at all.
             f.P02Ctas("102.01", "1102-01", "Banco  nacional", "1102", "2", "D");
             Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201503CT.xml", "CatalogoCuentas",
-                "||1.1|AAA010101AAA|03|2015|102|1102|Bancos|1|D|102.01|1102-01|Banco nacional|1102|2|D||");
+                "||1.1|AAA010101AAA|03|2015|102|1102|Bancos|1|D|102.01|1102-01|Banco nacional|1102|2|D||",
+                // The subaccount is a sibling of its parent account, not a child.
+                "Ctas", "Ctas");
         }
 
         [Fact]
@@ -77,10 +92,25 @@
             f.P01Generales(Rfc, "12", "2015", "C", "2016-02-10");
             f.P02Ctas("1102", "1000", "500.5", "200", "1300.5");
             var raiz = Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201512BC.xml", "BalanzaComprobacion",
-                "||1.1|AAA010101AAA|12|2015|C|2016-02-10|1102|1000.00|500.50|200.00|1300.50||");
+                "||1.1|AAA010101AAA|12|2015|C|2016-02-10|1102|1000.00|500.50|200.00|1300.50||",
+                "Ctas");
             // The XML keeps the formatted amount too: 1300.5 becomes 1300.50 in the attribute, not
             // only in the chain.
             Assert.Equal("1300.50", (string)raiz.Element(raiz.Name.Namespace + "Ctas").Attribute("SaldoFin"));
+        }
+
+        [Fact]
+        public void BalanzaNormalSeSellaSinFechaDeModificacion()
+        {
+            var f = new FachadaBalanzaComprobacion();
+            // Type N has no modification date: the chain goes from the type straight to the first
+            // account, and the file name ends in BN.
+            f.P01Generales(Rfc, "1", "2015", "N", "");
+            f.P02Ctas("1102", "1000", "0", "250.25", "749.75");
+            f.P02Ctas("2101", "1000", "250.25", "0", "749.75");
+            Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201501BN.xml", "BalanzaComprobacion",
+                "||1.1|AAA010101AAA|01|2015|N|1102|1000.00|0.00|250.25|749.75|2101|1000.00|250.25|0.00|749.75||",
+                "Ctas", "Ctas");
         }
 
         [Fact]
@@ -98,7 +128,29 @@
             f.P04TransaccionCompNal("I1", "1102", "6F9619FF-8B86-D011-B42D-00C04FC964FF", "XAXX010101000", "1160", "USD", "17.5");
             Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201501PL.xml", "PolizasPeriodo",
                 "||1.1|AAA010101AAA|01|2015|DE|AB123456789012|I1|2015-01-15|Venta|1102|Bancos|Cobro|1160.00|0.00"
-                + "|6F9619FF-8B86-D011-B42D-00C04FC964FF|XAXX010101000|1160.00|USD|17.5|15|002|123|2015-01-15|Cliente|XAXX010101000|1160.00||");
+                + "|6F9619FF-8B86-D011-B42D-00C04FC964FF|XAXX010101000|1160.00|USD|17.5|15|002|123|2015-01-15|Cliente|XAXX010101000|1160.00||",
+                "Poliza", "Poliza/Transaccion", "Poliza/Transaccion/CompNal", "Poliza/Transaccion/Cheque");
+        }
+
+        [Fact]
+        public void CadaComprobanteQuedaEnSuPoliza()
+        {
+            var f = new FachadaPolizasPeriodo();
+            f.P01Generales(Rfc, "5", "2015", "DE", "", "AB123456789012");
+            f.P02Poliza("E1", "2015-05-10", "Pago");
+            f.P02Poliza("I1", "2015-05-15", "Venta");
+            f.P03Transaccion("E1", "1102", "Bancos", "Pago", "0", "580");
+            f.P03Transaccion("I1", "1102", "Bancos", "Cobro", "1160", "0");
+            // Both transactions move account 1102 and the voucher of I1 is added before the cheque
+            // of E1, so only the number of the póliza tells where each one belongs.
+            f.P04TransaccionCompNal("I1", "1102", "6F9619FF-8B86-D011-B42D-00C04FC964FF", "XAXX010101000", "1160", "USD", "17.5");
+            f.P04TransaccionCheque("E1", "1102", "16", "002", "", "123", "2015-05-10", "Proveedor", "XAXX010101000", "580", "", "");
+            Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201505PL.xml", "PolizasPeriodo",
+                "||1.1|AAA010101AAA|05|2015|DE|AB123456789012"
+                + "|E1|2015-05-10|Pago|1102|Bancos|Pago|0.00|580.00|16|002|123|2015-05-10|Proveedor|XAXX010101000|580.00"
+                + "|I1|2015-05-15|Venta|1102|Bancos|Cobro|1160.00|0.00|6F9619FF-8B86-D011-B42D-00C04FC964FF|XAXX010101000|1160.00|USD|17.5||",
+                "Poliza", "Poliza/Transaccion", "Poliza/Transaccion/Cheque",
+                "Poliza", "Poliza/Transaccion", "Poliza/Transaccion/CompNal");
         }
 
         [Fact]
@@ -112,7 +164,8 @@
             f.P03CuentasDetalleAuxAgregar("1102", "2015-02-03", "I1", "Cobro", "700", "0");
             f.P03CuentasDetalleAuxAgregar("1102", "2015-02-04", "E1", "Pago", "0", "200");
             Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201502XC.xml", "AuxiliarCtas",
-                "||1.1|AAA010101AAA|02|2015|AF|ABC6912345/15|1102|Bancos|1000.00|1500.00|2015-02-03|I1|Cobro|700.00|0.00|2015-02-04|E1|Pago|0.00|200.00||");
+                "||1.1|AAA010101AAA|02|2015|AF|ABC6912345/15|1102|Bancos|1000.00|1500.00|2015-02-03|I1|Cobro|700.00|0.00|2015-02-04|E1|Pago|0.00|200.00||",
+                "Cuenta", "Cuenta/DetalleAux", "Cuenta/DetalleAux");
         }
 
         [Fact]
@@ -125,7 +178,9 @@
             f.P02DetAuxFolComprExt("E7", "2015-04-20", "INV-9", "98-7654321", "300", "03", "USD", "15.2");
             f.P02DetAuxFolComprNalOtr("E7", "2015-04-20", "A", "77", "116", "XAXX010101000", "01", "", "");
             Sellado(f.Guardar(Cer, Key, Password, Dir), Rfc + "201504XF.xml", "AuxiliarFolios",
-                "||1.1|AAA010101AAA|04|2015|CO|AB123456789012|E7|2015-04-20|A|77|116.00|XAXX010101000|01|INV-9|98-7654321|300.00|03|USD|15.2||");
+                "||1.1|AAA010101AAA|04|2015|CO|AB123456789012|E7|2015-04-20|A|77|116.00|XAXX010101000|01|INV-9|98-7654321|300.00|03|USD|15.2||",
+                // Both vouchers name póliza E7 and the same date, so they share one DetAuxFol.
+                "DetAuxFol", "DetAuxFol/ComprNalOtr", "DetAuxFol/ComprExt");
         }
     }
 }
